Initialize-Oauth2ErrorsInvalidTarget only takes its values as three separate string parameters. Someone holding a parsed OAuth 2.0 error response has to pull out error, error_description and error_uri by hand and pass on only those that are present.

The cmdlet should accept such a response from the pipeline or as -Response, either as an object or as a dictionary, and build one model per response. Explicitly passed parameters must win over the response. Fields that are absent or null leave the model's own values alone. Input with none of the three fields should be reported as an error and skipped, without stopping later input. Calls without a response must behave as they do today.

The cmdlet builds its model from three string parameters, and each assignment in ProcessRecord is guarded by a flag that records whether the caller supplied that parameter. That suits someone typing literals. It does not suit the more natural source of this data, an OAuth 2.0 error response that has already been parsed. Its fields are called error, error_description and error_uri, and nothing here knows those names.

The cost falls on the caller. Because a supplied parameter is copied whatever its value, passing an absent error_uri straight through still raises the flag and overwrites whatever the model put there itself. A careful script therefore has to test each field before deciding which arguments to pass. That translation is the same for every script, and it belongs in the command that builds the model.

The obvious alternative is to let the three existing parameters bind from the pipeline by property name, with aliases for the underscored names. I decide against it because of the flags. Between pipeline records PowerShell puts pipeline-bound parameters back to their earlier values, and it does so through the property setter. The setter is exactly what marks a value as supplied, so after a record with error_uri, a following record without it would probably look as if the caller had passed an empty value. A separate Response parameter keeps the flags meaning what they mean now: the caller named this parameter.

Response needs no flag of its own. It is a PSObject, null means there is no response, and a reset to null between records is harmless. PSObject also lets one parameter take whatever a JSON parser returns. Custom objects expose their fields through Properties, but a hashtable wrapped in a PSObject exposes members such as Count there instead of its entries. The field lookup therefore checks whether the base object is an IDictionary and uses its indexer in that case. For a missing key, the usual dictionaries give null through that interface.

Precedence is decided field by field. If the flag is set, the parameter is copied exactly as today, even when its value is empty. Only otherwise is the response consulted, and only a non-null value is assigned. A JSON null therefore counts as absent, while an empty string in the response is a real value and is copied. Values that are not strings go through PowerShell's own conversion, so a number becomes its text form.

Take an object with error set to invalid_target, error_description set to Unknown audience, and no error_uri. Piped in today, it has no parameter to bind to, so PowerShell reports a binding error and no model comes out. With the new lines, Error becomes invalid_target, ErrorDescription becomes Unknown audience, and ErrorUri stays as the model's constructor leaves it. If the same object is piped with -ErrorDescription 'Wrong resource', the description is Wrong resource and Error still comes from the response. With no response at all, each lookup gives null, the extra branches do nothing, and the three flagged assignments run as before.

An input with none of the three fields deserves its own answer. Raw JSON text that was never parsed is the likely mistake, and a string has no such properties. Letting it through would hand validation a model that ignores the input completely, and whether validation objects is up to the model. I write a non-terminating error with the response as target object and return, so the next piped response is still handled. This applies even when explicit parameters are present, because a response that contributes nothing it could contribute is still the wrong object. Three null fields count as the same case.

A response that has fields but fails validation is different. It goes through the existing path, which ends in a thrown ArgumentException, and that stops the rest of the pipeline. I leave this alone, since callers who pass parameters rely on that outcome now and a second rule for piped input would be surprising. One more limit is worth knowing: property lookup on a PSObject ignores case, so an object with a property called Error matches the error field, while ErrorDescription does not match error_description. The parameter is meant for responses with the protocol's field names, not for copying models.

Two comments have to move with the behaviour. The header describes the strings as the only source, and the summary on _ErrorUriSpecified says that a false flag always leaves the model's value in place. Neither holds once a response can supply the value.

Tests should pin the custom object and the hashtable separately, since they take different branches. They should also cover a parameter overriding a field, a null field leaving the model's value, and two piped responses where only the first has error_uri, to show that nothing leaks into the second. A last case pipes a plain string followed by a valid response and expects one error and one model. The call with parameters only should be checked as well, because it must stay unchanged.

@@ -1,11 +1,14 @@
 /*
  * Provides the Initialize-Oauth2ErrorsInvalidTarget PowerShell cmdlet, which builds an
- * Oauth2ErrorsInvalidTarget model from three optional string parameters. Each setter marks its
- * parameter as supplied. ProcessRecord copies only the marked values into a new model, validates
- * it, and either writes one error per validation result and throws or emits the model.
+ * Oauth2ErrorsInvalidTarget model from three optional string parameters, from a parsed OAuth 2.0
+ * error response, or from both. Each string setter marks its parameter as supplied. ProcessRecord
+ * copies the marked values into a new model, fills the others from the response, validates the
+ * model, and either writes one error per validation result and throws or emits the model. A
+ * response with none of the OAuth 2.0 error fields is reported as an error and skipped.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Management.Automation;
     
@@ -13,6 +16,13 @@
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidTarget))]
     
     public class InitializeOauth2ErrorsInvalidTarget : PSCmdlet {
+        
+        /// <summary>
+        /// A parsed OAuth 2.0 error response, as an object or a dictionary. Its error,
+        /// error_description and error_uri fields stand in for the parameters not supplied.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject Response { get; set; }
         
         private string _ErrorDescription;
         private bool _ErrorDescriptionSpecified;
@@ -30,8 +40,9 @@
         
         private string _ErrorUri;
         /// <summary>
-        /// Set only through the ErrorUri setter; while false, ProcessRecord leaves the model's
-        /// ErrorUri as the model itself set it.
+        /// Set only through the ErrorUri setter; while false, ProcessRecord takes the value from
+        /// the response, or leaves the model's ErrorUri as the model itself set it when the
+        /// response has none.
         /// </summary>
         private bool _ErrorUriSpecified;
         
@@ -65,14 +76,30 @@
             // Built fresh per ProcessRecord call, so no state carries over between records.
             EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidTarget result = new EvteTo.Bindings.vSphere.Model.Oauth2ErrorsInvalidTarget();
 
+            string responseDescription = GetResponseField("error_description");
+            string responseUri = GetResponseField("error_uri");
+            string responseError = GetResponseField("error");
+            if (this.Response != null && responseDescription == null && responseUri == null && responseError == null) {
+                // Skips only this record, so responses piped after it are still processed.
+                this.WriteError(new ErrorRecord(new ArgumentException("The response has no error, error_description or error_uri value."), "OAuth2ErrorFieldsMissing", ErrorCategory.InvalidData, this.Response));
+                return;
+            }
+
+            // A supplied parameter wins over the matching response field.
             if (_ErrorDescriptionSpecified) {
                 result.ErrorDescription = ErrorDescription;
+            } else if (responseDescription != null) {
+                result.ErrorDescription = responseDescription;
             }
             if (_ErrorUriSpecified) {
                 result.ErrorUri = ErrorUri;
+            } else if (responseUri != null) {
+                result.ErrorUri = responseUri;
             }
             if (_ErrorSpecified) {
                 result.Error = Error;
+            } else if (responseError != null) {
+                result.Error = responseError;
             }
             // Validate here yields lazily, so Any and the foreach below each enumerate a new run
             // of the validation.
@@ -90,5 +117,25 @@
             
             WriteObject(result);
         }
+        
+        /// <summary>
+        /// Reads one response field as a string. Returns null when there is no response, or when
+        /// the field is absent or null.
+        /// </summary>
+        private string GetResponseField(string name) {
+            if (this.Response == null) {
+                return null;
+            }
+            object value;
+            IDictionary dictionary = this.Response.BaseObject as IDictionary;
+            if (dictionary != null) {
+                // Properties would show the dictionary's own members, such as Count, not its entries.
+                value = dictionary[name];
+            } else {
+                PSPropertyInfo property = this.Response.Properties[name];
+                value = property == null ? null : property.Value;
+            }
+            return value == null ? null : LanguagePrimitives.ConvertTo<string>(value);
+        }
     }
 }
